When first person arms fail, the cleanup is spread out and repeated. Build destroys its half-made copy separately at each early exit and again in its exception handler. Update has its own copy of the "remember this signature as failed and drop the rig" steps for a failed Build and for an error while posing. Any new check in Build has to remember to destroy the copy, or a stray body copy is left in the scene. I'd like each kind of failure cleanup to happen in one place, with no change in behaviour.

Build has five ways to fail after the copy of the model root exists. Four are checks: the source and copy transform counts differ, no renderer is left in keep, the chest, neck or arm bones are missing, or one of the arm bone copies is missing. The fifth is the catch around the whole body. Each of the four checks writes its own Object.Destroy(rig) followed by return false. The catch repeats the same thing behind a null test, because the exception may come before the copy exists. That gives five copies of one rule: the copy survives only if it becomes _rig.

The weak spot is the next check someone adds. If it only writes return false, the cloned body stays alive, parented where it was created, with its renderers switched on. Nothing refers to it, so nothing cleans it up later. The code does not enforce the rule; each author has to remember it.

Update repeats the same thing on the signature side. When Build returns false it sets _failed, stores sig in _failSignature and calls DestroyRig. When Pose throws, the catch does the same three steps in the same order. The comment above that try even says the two cases are meant to match ("the same as a failed Build"). Today they match only because the lines were copied.

For Update I want a small private method that takes the signature and does those three steps. Both sites then call it: the failed Build call site followed by its return, and the catch after its warning. I keep the three steps in their present order, flags first and then DestroyRig. The warning text in the catch stays as it is, and the method is private, so callers cannot tell the difference. It is named for what it does to the rig's state, and its comment says that Update will not try Build again until the signature changes.

For Build I want the cleanup to be written once, where every exit passes through it. The loop of checks suggests two options. One is a local helper that destroys rig and returns false, called at each check. That still needs every future check to call the right helper, so it only moves the problem. The other is a finally clause on the existing try. Early returns and exceptions both pass through it, so a new check cannot skip it. I go with finally.

Inside finally I need to know whether the copy was handed over. I considered comparing _rig with rig. It works because Build calls DestroyRig at the start, so _rig is null on every failure. Still, it relies on UnityEngine.Object equality and on that earlier call, which is subtle to read. A local flag, built, set to true next to _rig = rig, says the same thing directly. The finally then destroys rig only when built is false and rig is not null. The null test covers the early exits before Instantiate, such as a missing model root or a non-humanoid animator, where rig is still null.

With that in place, each of the four check sites becomes a plain return false. The transform count check and the keep.Count check shrink from a braced block to one line. So does the arm bones check, which has no log line. The chest and neck check keeps its braces because it logs a warning first; only its Destroy line goes. The catch keeps its warning and its return false, and loses its own destroy, because finally now does that.

The order of events on each path needs checking. A C# finally runs after the return value is fixed, so Build still returns false at each check and the copy is destroyed just before control leaves Build. Object.Destroy is deferred to the end of the frame anyway, so destroying in finally rather than just before the return makes no difference. On success, built is true, finally does nothing, and _rig keeps the copy as before.

One path changes slightly in its steps but ends the same. Today, if something throws after _rig = rig (only the LogInfo call comes after it), the catch destroys rig while _rig still points at it. Build returns false, and Update's failure path calls DestroyRig, which destroys the same object again and clears the references. With the change, built is already true, so finally leaves the copy alone. Update's failure path then destroys it through DestroyRig. In both versions the copy is gone, _rig is null and the signature is marked failed. I set built on the line right after _rig = rig so the two always agree.

A concrete case: the body mesh has id 5 and one chest piece has id 7, so the signature is 22265. Suppose the copy has 41 transforms but the source has 40. Today the length check destroys rig and returns false. Update then sets _failed to true and _failSignature to 22265 and calls DestroyRig. With the change, the check returns false, finally sees built false and a non-null rig and destroys it, and Update calls the new method with 22265, which sets the same two fields and calls DestroyRig. On the next call the signature is still 22265 and _rig is null. The existing _failed test matches, so the rig stays hidden without a new Build, as it does today.

The success case for the same armor: every check passes, _rig takes the copy, built becomes true and finally does nothing. Build returns true, and Update clears _failed and goes on to parent and pose the rig exactly as before. A later error in Pose goes to the catch, which logs the same warning text and then makes the one call. It ends with _failed true, _failSignature at the current signature and the rig destroyed.

The comments need a light pass. The comment above the transform arrays still says any other length aborts, and that stays true. The comment at the start of Build about recording _signature before any check stays correct. I add a short summary to Build saying that the copy is destroyed in one place unless it becomes _rig. I add a one-line comment in finally so nobody reintroduces per-check destroys. The comment in Update's try stays accurate, and is more clearly true now that both paths call the same method.

Nothing outside this class is involved. DestroyRig, Update and the static fields that Viewmodel sets keep their names and behaviour. Log messages keep their text and stay in their current spots. No new imports are needed, since finally and a local bool are plain language features.

A test should pin down three things. After a failed Build, no copy of the model root is left alive. After a success, the copy is the rig and stays. A signature that failed, whether in Build or in Pose, is not rebuilt until it changes. A check that forces the transform count mismatch, and one that throws from Pose, would cover both failure paths.

@@ -179,9 +179,7 @@
                 }
                 if (!Build(vis, sig))
                 {
-                    _failed = true;
-                    _failSignature = sig;
-                    DestroyRig();
+                    Fail(sig);
                     return;
                 }
                 _failed = false;
@@ -200,12 +198,25 @@
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning("Arms: turned off for this armor after an error: " + e);
-                _failed = true;
-                _failSignature = sig;
-                DestroyRig();
-            }
-        }
-
+                Fail(sig);
+            }
+        }
+
+        /// <summary>
+        /// Turns arms off for sig and removes the rig, so Update does not call Build again until
+        /// the signature changes. A failed Build and an error while posing both end here.
+        /// </summary>
+        private static void Fail(int sig)
+        {
+            _failed = true;
+            _failSignature = sig;
+            DestroyRig();
+        }
+
+        /// <summary>
+        /// The copy is destroyed in one place, the finally below, unless it was handed over to
+        /// _rig, so no early return or exception leaves a half built copy in the scene.
+        /// </summary>
         private static bool Build(VisEquipment vis, int signature)
         {
             // _signature is recorded before any check, so a failure is tied to this signature
@@ -213,6 +224,7 @@
             DestroyRig();
             _signature = signature;
             GameObject rig = null;
+            bool built = false;
             try
             {
                 SkinnedMeshRenderer body = vis.m_bodyModel;
@@ -237,11 +249,7 @@
                 // lengths let index i pair a source with its copy. Any other length aborts.
                 Transform[] from = _srcRoot.GetComponentsInChildren<Transform>(true);
                 Transform[] to = rig.GetComponentsInChildren<Transform>(true);
-                if (from.Length != to.Length)
-                {
-                    Object.Destroy(rig);
-                    return false;
-                }
+                if (from.Length != to.Length) return false;
                 Dictionary<Transform, Transform> map = new Dictionary<Transform, Transform>();
                 for (int i = 0; i < from.Length; i++) map[from[i]] = to[i];
 
@@ -299,11 +307,7 @@
                         }
                     }
                 }
-                if (keep.Count == 0)
-                {
-                    Object.Destroy(rig);
-                    return false;
-                }
+                if (keep.Count == 0) return false;
 
                 // The kept renderers are passed to Viewmodel.Strip, and every renderer still in
                 // the copy is then enabled.
@@ -322,7 +326,6 @@
                 if (_sChest == null || _sNeck == null || _sLeftUpper == null || _sRightUpper == null || sLeftHand == null || sRightHand == null)
                 {
                     Plugin.Log.LogWarning("Arms: the character's chest, neck or arm bones are missing, so first person arms are off.");
-                    Object.Destroy(rig);
                     return false;
                 }
                 _sRightHand = sRightHand;
@@ -334,11 +337,7 @@
 
                 Fill(Left, map, animator, HumanBodyBones.LeftUpperArm, HumanBodyBones.LeftLowerArm, sLeftHand, CrossbowFit.LeftFingers, LeftHint);
                 Fill(Right, map, animator, HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, sRightHand, CrossbowFit.RightFingers, RightHint);
-                if (Left.Upper == null || Left.Lower == null || Left.Hand == null || Right.Upper == null || Right.Lower == null || Right.Hand == null)
-                {
-                    Object.Destroy(rig);
-                    return false;
-                }
+                if (Left.Upper == null || Left.Lower == null || Left.Hand == null || Right.Upper == null || Right.Lower == null || Right.Hand == null) return false;
 
                 // Collapse shrinks the hips and makes up for it on the upper arms. That only works
                 // when both upper arms are below the hips, so otherwise the collapse is dropped.
@@ -346,14 +345,19 @@
                 if (_hips == null) Plugin.Log.LogInfo("Arms: the hips bone was not found above the arms, so the chest stays visible.");
 
                 _rig = rig;
+                built = true;
                 Plugin.Log.LogInfo("Arms: first person arms made from the body and " + parts + " chest armor parts.");
                 return true;
             }
             catch (System.Exception e)
             {
                 Plugin.Log.LogWarning("Arms: could not copy the body: " + e);
-                if (rig != null) Object.Destroy(rig);
                 return false;
+            }
+            finally
+            {
+                // The copy survives only once it is _rig; every other exit destroys it here.
+                if (!built && rig != null) Object.Destroy(rig);
             }
         }
 
